An incompletely entered fiscal year breaks the IXTEREN calculation. A range without its end year makes the statslåneränta lookup throw, and a start date of only "2012" is treated as earlier than 2012, so totals come from the wrong rows. Incomplete values should never throw, should give no statslåneränta rate until the end year is present, and should be judged on the digits entered. Complete dates must calculate as today.

Two spots read the fiscal year as if it were always complete. SetStatsLaneRantaNovember takes characters 11 and 12 of RakenAr as the end year, but only checks that the text is longer than 3 characters. Anything from 4 to 12 characters passes that check and then indexes past the end. The other spot is the choice of source rows in SumAll, where the start date is turned into a number and held against 20120101. That comparison only means something when both numbers have eight digits.

With a RakenAr of "20120101" and no end date, the present lines ask for index 11 in an eight-character string and throw an IndexOutOfRangeException. With "20110701-20120630" they correctly get "12". For the row choice, a curRar of "2012" becomes 2012, which is less than 20120101, so a year that belongs with the later rows is given the older ones. Even "2013" ends up there. Every shorter value of ordinary digits does, simply because it has fewer digits.

For the end year I make the length check match what is read: more than 12 characters, then two characters from position 11. The year starts out empty and is filled only when those characters exist. "20120101" then yields an empty year and no rate, while "20110701-20120630" still yields "12", and so does "20110701-2012", which is just long enough. One small consequence is that a RakenAr consisting only of "12", which today falls through unchanged and would match the rate year, no longer does. That is not a range with an end year, so I consider it right. I considered splitting the range with a date helper instead, but how such a helper treats a half-written range would have to be checked, and the fixed positions are already what this method relies on.

For the start date I cut the 2012 limit to the same number of digits as the entered value before comparing. "2012" is held against "2012" and is not earlier, "2013" is not earlier either, and "2011" against "2012" still is. "201107" against "201201" is also earlier, as it should be. An eight-digit date is compared with the whole limit, so its outcome is the same as now, and an empty value still counts as not earlier. Padding the entered value with "0101" would handle a bare year but not a year and month, and simply refusing short values would send "2011" to the later rows. I put the comparison in a small private method so the condition in SumAll stays readable, and the comment above that condition has to follow.

Since the IXTEREN pages call SumAll themselves, the rule belongs here and not in each page. Tests should pin RakenAr at 8, 12, 13 and 17 characters, and start dates "", "2011", "2012", "201107", "20111231" and "20120101", checking both that nothing throws and which rows feed 595000010.

@@ -89,9 +89,10 @@
 
         SetField(595005035, SumFields(595005022, 595005037, 595005031, 595005034, 595005041, 595005043, 595005045, 595005046));
 
-        // Dates compare as yyyymmdd numbers; a year starting before 20120101 takes its totals from
-        // the R7-style rows and page 3 row 54, later years from row 10 and page 3 row 16.
-        if (curRar.Length > 0 && (CoreCommonTypes.FormatString.StringToLong(curRar) < (CoreCommonTypes.FormatString.StringToLong(GetCurrentRYearStart))))
+        // A year starting before 20120101 takes its totals from the R7-style rows and page 3 row
+        // 54, later years from row 10 and page 3 row 16. A start date that is still incomplete is
+        // judged on the digits it has.
+        if (StartsBeforeCurrentRYear(curRar))
         {
             SetField(595000048, 24.26);//R13 Ränta från bokslutsdagen till beslutsdagen (gammal ränta)
             SetField(595000010, GetField(595005035, null));
@@ -166,14 +167,31 @@
         }
     }
 
+    private static bool StartsBeforeCurrentRYear(string startDate)
+    {
+        // Dates compare as yyyymmdd numbers, so both sides need the same number of digits; e.g.
+        // "2012" is held against "2012" and not against 20120101.
+        string limit = GetCurrentRYearStart;
+        int digits = System.Math.Min(startDate.Length, limit.Length);
+
+        // Without any start date the year counts as current.
+        if (digits == 0)
+            return false;
+
+        return CoreCommonTypes.FormatString.StringToLong(startDate.Substring(0, digits))
+            < CoreCommonTypes.FormatString.StringToLong(limit.Substring(0, digits));
+    }
+
     public void SetStatsLaneRantaNovember(long controlNo)
     {
         // Unlike SumAll, this reads the year from the application data, at characters 11 and 12,
-        // i.e. the year part of the end date in a range string.
-        string curRar = WinSkattMainClass.WinSkattMain.Instance.AppData.RakenAr;
-        if (curRar.Length > 3)
-        {
-            curRar = curRar[11].ToString() + curRar[12];
+        // i.e. the year part of the end date in a range string. The year stays empty as long as
+        // the range does not reach that far.
+        string rakenAr = WinSkattMainClass.WinSkattMain.Instance.AppData.RakenAr;
+        string curRar = "";
+        if (rakenAr.Length > 12)
+        {
+            curRar = rakenAr.Substring(11, 2);
         }          
 
         // Only year "12" gets a rate; other years leave the field untouched.
